The vehicle editing form never shows in its window caption which vehicle is open, so several open windows are hard to tell apart. The caption should include the tail number and follow it while the user types. With no tail number, it should stay as today.

The constructor only runs InitializeComponent, and for the tail number CustomInitControls only binds TailNumberDbcTextBox to siaTailNumber and connects it to the form. Nothing in this code carries the tail number into the form's Text, so the caption is probably one fixed string for every vehicle. The tail number is the natural thing to add, because it identifies one particular aircraft, whereas a name could be shared.

I take the value from TailNumberDbcTextBox.Text and not from the entity. The text box already holds what the user sees, including input that has not been saved, and its TextChanged event tells me when to refresh. Reading the entity would need a separate signal for loading and for editing. I subscribe right after Connect and also refresh once at that point, so the caption is right whether the value arrives during Connect or later. The plain caption is stored in the constructor, straight after InitializeComponent. Every refresh starts from that stored string, so tail numbers never pile up in the caption, even if CustomInitControls runs twice.

Suppose the plain caption is "Vehicle". With the tail number "RA-12345", the present code leaves "Vehicle", while the new code shows "Vehicle - RA-12345". If the user clears the box or leaves only spaces in it, the trimmed text has length 0 and the caption returns to "Vehicle". Trimming affects only the caption; the text in the box is not modified.

AirMedicalServiceOperatorClientModule creates the form with the parameterless constructor, and that call keeps working. One thing still has to be checked: if the base form sets its own caption after construction, the stored string would replace it at the next refresh. A test should pin down the caption for a loaded tail number, for one changed twice in a row, and for an empty or blank one.

@@ -43,6 +43,7 @@
             : base()
         {
             InitializeComponent();
+            formCaption = this.Text;
         }
 
         /// <summary>
@@ -63,7 +64,26 @@
 
             TailNumberDbcTextBox.SetDataPath(AIR_MEDICAL_SERVICE_EMERGENCY_VEHICLE.siaTailNumber);
             this.Connect(TailNumberDbcTextBox);
+
+            // The caption follows the tail number, both when it is loaded and when it is edited.
+            TailNumberDbcTextBox.TextChanged += delegate { ShowTailNumberInCaption(); };
+            ShowTailNumberInCaption();
         }
+
+        /// <summary>
+        /// Заголовок формы без бортового номера.
+        /// </summary>
+        private readonly string formCaption;
+
+        /// <summary>
+        /// Показывает бортовой номер в заголовке формы.
+        /// </summary>
+        private void ShowTailNumberInCaption()
+        {
+            string tailNumber = TailNumberDbcTextBox.Text.Trim();
+            this.Text = tailNumber.Length == 0 ? formCaption : formCaption + " - " + tailNumber;
+        }
+
         /// <summary>
         /// Clean up any resources being used.
         /// </summary>
